A gain compensation reset always aims for the null offset that was given when the parameter was built. If the right target moves while the device is in use, for example because another setting shifts it, the reset still lands on the old figure, and the only remedy is to build the parameter again. Let whoever builds the parameter choose an offset that is worked out when it is needed, so that each reset uses the target valid at that moment. Parameters built with a plain number must compile and behave exactly as they do now. A missing offset source should be refused at construction.

The class takes a `float nullOffset`, stores it in the read-only field `m_defaultOffset`, and hands it back from the `DefaultOffset` override. The comment beside the assignment states the limit outright: the offset is fixed for the lifetime of the instance, and `Fire` subtracts it from the gain to get the new point. So the subtraction itself happens at reset time, but one of its two operands was settled at construction. That is fine for a constant target and wrong for one that depends on anything the user can change later.

Take a gain of 30 dB and a null offset of 18. A reset puts the compensation point at 30 − 18 = 12. Now suppose the proper target drops to 10. The present getter still returns 18, so another reset gives 12 again, whereas 30 − 10 = 20 is wanted. With an offset that is asked for on each read, the first reset gives 12 and the second gives 20, with no rebuilding in between. A parameter built with the plain number 18 gives 12 both times, before and after.

The simplest alternative is a public setter for the offset. I prefer not to do that, for two reasons. It makes somebody responsible for pushing every new value into the parameter in time, and a missed push brings the stale result back silently. It also needs a reference of the concrete type after construction, while the channel drivers put these objects into a table keyed by parameter id, probably typed as something more general. A delegate passed at construction avoids both problems, because the value is pulled when it is needed.

So I add a second constructor whose last argument is a `System.Func<float>`, and keep the existing one with its parameter names, order and types. The two drivers that build this class today, one of them for separate microphone and line resets, go on binding to the number version. A numeric expression does not convert to a delegate, and a lambda does not convert to a float, so the two constructors cannot be confused by such calls.

Inside, I want one representation of the offset and not a number plus an optional delegate with a branch in the getter. The number constructor therefore chains to the new one with `() => nullOffset`. Capturing a constructor argument in a `this(...)` initialiser is legal, and as nothing assigns to `nullOffset` afterwards, the lambda returns the same number for ever. The cost is one small closure per parameter, which does not matter for objects built once per channel. The shared body keeps its order: base constructor, the existing checks, the name, then the fields.

There is one subtle difference to consider with the chained form. If the base constructor were to read `DefaultOffset`, it would today get zero, since the field is not yet assigned, and with a delegate field it would fail instead. I consider that very unlikely, because such a read could never have seen the caller's number and would already be a defect. It is still worth a quick look at the base class before this goes in.

A null delegate needs a deliberate decision. The comment at the top of the constructor body says that the asserts document the rule for the two parameters, and that `Fire` still checks for null and logs. That later check concerns the gain and point parameters; it knows nothing of an offset source, so a null one would surface as a null reference at the first reset, far from the mistake. An assert alone may not stop execution, as the handling of the context already allows for. I therefore throw `ArgumentNullException` in the constructor. The number constructor can never trigger it, because it always supplies a lambda.

The getter calls the delegate on every read and keeps nothing. Caching would reintroduce the very staleness I am removing. It does mean the delegate runs as often as the base class reads the property, probably once per reset, and on whichever thread fires the reset. The documentation of the new argument therefore says that it should be quick and free of side effects. An exception from the delegate passes through the getter, and I leave it so: substituting some default number would move the compensation point to a wrong place without anyone noticing.

I do not validate the returned value. The number constructor accepts any float without checking, and a range that suits one device need not suit another. Any limit on the resulting point belongs with the point parameter itself, not here. The comment claiming that the offset is fixed becomes false, so it has to be rewritten, and the value description on `DefaultOffset` should cover both forms.

Tests should pin four things. A parameter built with 18 and a gain of 30 ends at 12 on repeated resets. One built with a delegate over a local variable follows that variable from 18 to 10, giving 12 and then 20. The delegate is not called during construction, which shows that its result is not captured early. A null delegate throws `ArgumentNullException` naming `nullOffsetProvider`. As `DefaultOffset` is protected and the class is sealed, the first two have to go through `Fire` and look at the point parameter.

@@ -4,11 +4,15 @@
 	///   A gain compensation device parameter, where the gain parameter and calibration parameter are exposed by the same
 	///   class.
 	/// </summary>
+	/// <remarks>
+	///   The null offset is given either as a fixed number or as a delegate. The delegate is called whenever the offset
+	///   is read, so that a reset can follow a target that moves while the device is in use.
+	/// </remarks>
 	public sealed class DirectResetGainCompensationDeviceParameter : ResetGainCompensationDeviceParameter
 	{
 		#region Fields
 
-		private readonly float m_defaultOffset;
+		private readonly System.Func<float> m_nullOffsetProvider;
 		private readonly DecibelValueDeviceParameter m_compensatedGainParameter;
 		private readonly DecibelValueDeviceParameter m_compensationPointParameter;
 
@@ -28,6 +32,30 @@
 			DecibelValueDeviceParameter gainParameter,
 			DecibelValueDeviceParameter pointParameter,
 			float nullOffset)
+			: this(context, gainParameter, pointParameter, () => nullOffset)
+		{
+			// A fixed offset is simply a provider that always returns the same number.
+		}
+
+		/// <summary>
+		///   Initialises a new instance of the <see cref="DirectResetGainCompensationDeviceParameter" /> class, with a null
+		///   offset that may change during the lifetime of the instance.
+		/// </summary>
+		/// <param name="context">Information on how to construct the parameter.</param>
+		/// <param name="gainParameter">The gain parameter.</param>
+		/// <param name="pointParameter">The calibration point parameter.</param>
+		/// <param name="nullOffsetProvider">
+		///   Returns the target null offset that is valid at the time of the call. It is called each time the offset is
+		///   read, so it should be quick and have no side effects.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		///   <paramref name="nullOffsetProvider" /> is null.
+		/// </exception>
+		public DirectResetGainCompensationDeviceParameter(
+			PRIRORA.IODevice.Control.ParameterContext context,
+			DecibelValueDeviceParameter gainParameter,
+			DecibelValueDeviceParameter pointParameter,
+			System.Func<float> nullOffsetProvider)
 			: base(context)
 		{
 			// The asserts document the rule that both parameters are non-null; Fire still checks
@@ -39,9 +67,16 @@
 			Name = context.Name;
 			m_compensatedGainParameter = gainParameter;
 			m_compensationPointParameter = pointParameter;
-			// The offset is fixed for the lifetime of the instance; Fire subtracts it from the
-			// gain to get the new point.
-			m_defaultOffset = nullOffset;
+			// Fire checks the two parameters for null but knows nothing of the provider, so a
+			// missing provider is refused here and not at the first reset.
+			if (nullOffsetProvider == null)
+			{
+				throw new System.ArgumentNullException("nullOffsetProvider");
+			}
+
+			// The provider itself is kept, not its result; Fire subtracts the offset that it
+			// returns at that time from the gain to get the new point.
+			m_nullOffsetProvider = nullOffsetProvider;
 		}
 
 		#endregion
@@ -52,13 +87,14 @@
 		///   Gets the default offset.
 		/// </summary>
 		/// <value>
-		///   The default offset.
+		///   The fixed offset given at construction, or the offset that the provider returns for this read.
 		/// </value>
 		protected override float DefaultOffset
 		{
 			get
 			{
-				return m_defaultOffset;
+				// Not cached, because the target may have moved since the last reset.
+				return m_nullOffsetProvider();
 			}
 		}
 
